When a carrier releases several spacecraft with no pause between them, they all start from exactly the same point, the carrier's own position. They appear stacked on top of each other, so the player sees one ship where there are several. We want such a group to come out visibly spread around the carrier, evenly and close to it. A carrier whose spacecraft leave one after another with a real interval, or that releases only one, should keep releasing from its own position. An interval of zero should count as no pause.

Each clone gets its path from SetPathOnSpacecraft, and the start handed to that call is transform.position. Nothing about the clone's place in the run enters into it. The only thing that separates two starts is the carrier having moved between them, and that needs time to pass. Time passes between clones only where SpawnIntervalBetweenSpacecrafts is set and the coroutine yields on WaitForSeconds. Without an interval the loop goes straight on to the next clone, so the whole group is created at one point.

The push that follows does not reliably pull them apart. AddForce receives only the rigidbody, so it has no idea which clone of the run it is dealing with, and when DirectionOfSpawn is set each clone probably receives the same impulse. The generated paths may diverge later, but that is up to the path code and still has to be checked. At the moment of release the ships overlap either way. This matters for every kind of carrier, since both the timed and the exploding module call Spawn from their Initialize and so share this behaviour.

The class already carries a DistanceFromParent constant of 0.25f, which is just the measure I need: a small gap between carrier and clone. I use it as the radius of a ring and give each clone its own angle, a full turn times its index divided by the number of clones in the run. The index is the loop variable i, so the position follows from the run itself and no extra state has to be kept between iterations.

I considered random offsets, but two random points can land almost on top of each other, which is the very thing to avoid, and they are harder to test. I also considered shifting clones along DirectionOfSpawn. That direction is optional, and one shared shift would merely move the stack somewhere else. A ring works with or without a direction and guarantees distinct starting points. A new setting on the carrier configuration would put the burden on every level definition, when the missing interval already tells me that the clones leave together.

Take a carrier at (3, 5) with two models, a Multiplier of 2 and no interval. At present all four clones get a path starting at (3, 5). With the ring the count is 4, the angles are a quarter turn apart, and the starts become (3.25, 5), (3, 5.25), (2.75, 5) and (3, 4.75), give or take float rounding. If the same carrier has an interval of 0.5, the new method returns the carrier's position unchanged, so each clone still sets off from wherever the carrier is at that moment.

Some cases need care. A run of a single clone must stay centred, because a ring of one would simply push it to the right for no reason; hence the check for a count of at most one. An interval of zero does yield, but it gives the earlier clone practically no time to get clear, so I treat it as no pause and leave the wait itself alone. The position is read afresh for every clone, as now, and the offset has zero depth, so the carrier's z value carries through. If a run ends early, the remaining places on the ring stay empty, which is harmless.

With very many clones the neighbours on the ring move closer together, because the radius is fixed. I accept that: the starts stay distinct, and a radius that grew with the count would put clones far from the carrier they are meant to come out of. The comments that promise a start at the carrier's position have to be corrected too, and the wait deserves a remark, since the placement now depends on the same setting.

A test should pin down the four positions above, the unchanged centre for a single clone and for a positive interval, and the spread for an interval of zero. It should also move the carrier between two clones with an interval, and check that the second start follows it.

@@ -3,9 +3,10 @@
  * open animation. Initialize must run first, because it stores the carrier and its Carrier
  * configuration, which DoSpawn and AddForce read. Spawn starts the DoSpawn coroutine. For each
  * model, DoSpawn clones it Multiplier times. Each clone gets either a formation balance or the
- * carrier's firing setup plus an auto loadout, and a path from the carrier's position. DoSpawn
- * then hands the clone to the wave controller and pushes its rigidbody. Derived modules decide
- * when Spawn is called.
+ * carrier's firing setup plus an auto loadout, and a path. The path starts at the carrier's
+ * position when clones leave one after another, and on a small ring around it when several leave
+ * without a pause. DoSpawn then hands the clone to the wave controller and pushes its rigidbody.
+ * Derived modules decide when Spawn is called.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
     {
         private Rigidbody2D _ribidbody;
 
+        // Radius of the ring around the carrier on which clones start when they leave without a
+        // pause.
         private const float DistanceFromParent = 0.25f;
 
         private const string OpenAnimationTrigger = "Open";
@@ -118,9 +121,10 @@
 
 
 
-                // The path starts at the carrier's current position, so each clone sets off from
-                // where the carrier is at that moment.
-                LevelGenHelpers.SetPathOnSpacecraft(WaveController.WaveConfiguration.LevelGenerationOptions, PathFactory, spacecraft, transform.position);
+                // The start of the path is worked out anew for each clone, so it sets off from
+                // where the carrier is at that moment, or from its own place on the ring around it.
+                var spawnPosition = GetSpawnPosition(i);
+                LevelGenHelpers.SetPathOnSpacecraft(WaveController.WaveConfiguration.LevelGenerationOptions, PathFactory, spacecraft, spawnPosition);
 
                 var view = WaveController.AttachToCurrentWaveAndSpawn(spacecraft);
 
@@ -131,12 +135,38 @@
                 var go = view.gameObject;
                 AddForce(go.GetComponent<Rigidbody2D>());
 
+                // A positive interval keeps the clones apart in time, so GetSpawnPosition spreads
+                // them out only when there is none.
                 if (Configuration.SpawnIntervalBetweenSpacecrafts != null)
                 {
                     yield return new WaitForSeconds(Configuration.SpawnIntervalBetweenSpacecrafts.Value);
                 }
             }
             GetComponent<Animator>().SetTrigger(CloseAnimationTrigger);
+        }
+
+        // Clones that leave without a pause are placed evenly on a ring around the carrier, so they
+        // do not start stacked on one point: four clones start right, above, left and below.
+        private Vector3 GetSpawnPosition(int index)
+        {
+            var center = transform.position;
+            float cloneCount = ModelList.Count * Multiplier;
+
+            // A single clone has nothing to overlap with, so it starts at the carrier itself.
+            if (cloneCount <= 1 || HasSpawnInterval())
+                return center;
+
+            var angle = 2f * Mathf.PI * index / cloneCount;
+            var direction = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f);
+
+            return center + direction * DistanceFromParent;
+        }
+
+        // An interval of zero leaves the previous clone no time to get clear, so it counts as none.
+        private bool HasSpawnInterval()
+        {
+            return Configuration.SpawnIntervalBetweenSpacecrafts != null
+                && Configuration.SpawnIntervalBetweenSpacecrafts.Value > 0f;
         }
 
         private void AddForce(Rigidbody2D rb)
